DisableHUDState grays out a slot's head, frame and quality, but the gray belongs to the slot rather than to the character. After ChangePlayer, the fighter who moves into that slot looks disabled and the disabled one looks fresh. EnableChange(true) also brightens the head of a disabled member, and a cross PvP replacement inherits the gray of the one it replaces.

The disabled look should follow the character through every swap on both sides and survive EnableChange. It should end when a replacement, or a different portrait from ShowCharState, takes the slot. Fights without disabled characters should look as they do now.

DisableHUDState picks a main portrait or a member by index and writes a 0.39 gray into the color of its head, frame and quality. That is all it does. Nothing records that the character in the slot is out, so the only trace is a color on three widgets, and any other code that writes or ignores those colors can make the HUD wrong.

ChangePlayer is the first place where this goes wrong. Its swaps pass sprite names between the main slot and the members, and the special states travel along too, but no color is assigned next to them. The widgets stay where they are and only their content moves. A gray put on the main widgets therefore stays on the main widgets, whoever is drawn there afterwards.

Take a side with A as main, B as member 1 and C as member 2. DisableHUDState(true, 0) grays A, and then ChangePlayer(true) runs with its default single step. The lineup becomes B, C, A. With the present lines B now sits in the main slot under the gray, while A sits in slot 2 in its ordinary colors. The player reads exactly the wrong thing: the active fighter looks out and the one who is out looks available.

EnableChange is the second place. It sets the heads of slots 1 and 2 to white or gray from its argument alone. If DisableHUDState(true, 1) has run and switching is then locked and unlocked, the last call writes white into the head of member 1, while the frame and quality keep their 0.39 gray. The result is a half-disabled portrait that matches no real state.

The third place is the cross PvP replacement. It takes the alternate member's visuals into the dead slot and marks the alternate dead, but it leaves the slot's colors alone. If the slot was grayed first, the newcomer arrives gray. Whether callers gray the slot before or after asking for the replacement still has to be checked, but the HUD should be right in the first order and harmless in the second.

The root cause is the same in all three, so I want one fact per slot, whether its character is disabled, and one place that turns it into colors. I keep six flags in slot order, matching the other per-slot arrays, and SetSlotDisabled changes a flag and applies the tint. DisableHUDState becomes a thin mapping from side and index to a slot number, with the enemy side shifted by 3 as before.

The tempting shortcut is to swap the color values together with the sprite names. That works for frame and quality but not for heads, because a member head can be gray for two reasons: the character is disabled, or switching is locked. Copying a locked member's gray into the main slot would dim the active fighter, which EnableChange explicitly avoids. The reasons have to be kept apart, so I also remember the last value given to EnableChange and compute the head color from both.

RefreshHeadTint holds that rule. A head is gray if its slot is marked, or if switching is locked and the slot is 1 or 2; otherwise it is white. Enemy members are never dimmed by the lock, and neither is a main portrait, which matches what EnableChange does today. After locking and unlocking, a marked member 1 stays gray throughout, while an unmarked member 2 goes gray and back to white as it does now.

In the three-character rotation the flags move in the same direction as the sprites: main takes member 1, member 1 takes member 2, and member 2 takes the old main. For the example above the marks go from true, false, false to false, false, true, so B is drawn in white and A carries the gray in slot 2. With two steps the marks end as false, true, false and A is gray in slot 1. The two-character branch is a plain exchange. Since memberOffset is part of the slot number, the enemy side gets the same treatment.

Fights without a disabled character must not change. Clearing a mark that is not set returns immediately, so rotating three unmarked slots writes no color at all. That matters because the frames and quality sprites may have a color of their own in the scene. When a mark really is cleared I restore white, the value EnableChange already treats as normal for heads; for frame and quality that is probably right as well, and it is worth a look in the scene. Marking an already marked slot does apply the gray again, so repeated DisableHUDState calls stay as effective as they are now.

A mark also needs an end. Replacement in cross PvP is one: the slot's mark is cleared once the newcomer's visuals are in. ShowCharState is the other, because the loading code uses it to fill slots and also to hide them with an empty head name. Clearing there unconditionally would be risky, since a refresh that shows the same character again would quietly brighten someone who is out.

So ShowCharState remembers the head texture before it writes the new one and clears the mark only if the texture differs afterwards. A refresh with the same portrait keeps the gray, and a new character starts clean. This relies on the asset lookup returning the same texture object for the same name, which is probably the case for loaded icons but should be confirmed. Two characters sharing one icon would be taken for the same one; I accept that, because this method receives only the icon name, camp and quality, and nothing that identifies the character better.

The order of calls deserves some care. EnableChange can run before the members exist; today it skips null members, and GetSlotHead returns null in that case so that RefreshHeadTint does nothing. The lock starts out as allowed, so no member head turns gray until someone asks for it. Public method signatures stay as they are, and the network messages are not involved: the peer receives the same ChangePlayer step count and moves its own marks locally.

A test should pin down the color of head, frame and quality after each operation. The cases I care about are a disabled main rotated by one and by two steps, the two-character exchange, the same on the enemy side, a disabled member through EnableChange(false) and EnableChange(true), a cross PvP replacement of a gray slot, and ShowCharState with the same and with a different portrait. One more should swap unmarked slots whose frames have a custom color and verify that the color is untouched.

@@ -6,7 +6,8 @@
  * portraits. In PvP, updates to the player's own slots are also sent to the remote peer with the
  * index shifted by 3, so the peer draws them in its enemy slots. ChangePlayer and
  * ChangeCrossPvpPlayer swap portrait visuals between slots, and ChangePlayer also swaps special
- * states.
+ * states. DisableHUDState marks the character in a slot as disabled; the mark and its gray tint
+ * follow the portrait through ChangePlayer and end when another character takes the slot.
  */
 using System;
 using UnityEngine;
@@ -201,6 +202,23 @@
 	internal GameObject[] _goStateObj = new GameObject[6];
 
 	/// <summary>
+	/// Gray used both for disabled characters and for member heads while switching is locked.
+	/// </summary>
+	private static Color _disabledTint = new Color(0.39f, 0.39f, 0.39f, 1f);
+
+	/// <summary>
+	/// One entry per slot, true while the character shown there is disabled. Change it only through
+	/// SetSlotDisabled, which keeps the tint in step.
+	/// </summary>
+	private bool[] _slotDisabled = new bool[6];
+
+	/// <summary>
+	/// Last value given to EnableChange. It dims the heads of slots 1 and 2 independently of
+	/// _slotDisabled.
+	/// </summary>
+	private bool _bChangeEnabled = true;
+
+	/// <summary>
 	/// Returns the last fill set by CharHP for that slot, so it reflects the most recent ratio
 	/// pushed, not a live character value.
 	/// </summary>
@@ -323,6 +341,10 @@
 		{
 			this._goStateObj[StateIdx].SetActive(false);
 		}
+		// Remembered so that the end of this method can tell a refresh of the same portrait from
+		// a different character.
+		UITexture slotHead = this.GetSlotHead(StateIdx);
+		Texture oldHeadTexture = (slotHead != null) ? slotHead.mainTexture : null;
 		// Main slots 0 and 3 write to the two-entry main arrays; every other index goes through
 		// _Member. Each path loads the head texture by asset name and forces it to 100 by 100 at
 		// unit scale.
@@ -360,6 +382,12 @@
 				this._Member[StateIdx]._spFrame.spriteName = HUDPlayerState._sCamp[camp];
 				this._Member[StateIdx]._spQuality.spriteName = GameSettings.Instance.QualityFrameIcon(quality);
 			}
+		}
+		// A different portrait means a different character, which does not inherit the disabled
+		// mark. Showing the same portrait again keeps it.
+		if (slotHead != null && slotHead.mainTexture != oldHeadTexture)
+		{
+			this.SetSlotDisabled(StateIdx, false);
 		}
 	}
 
@@ -436,6 +464,12 @@
 				this._spMainQuality[0 + mainIdx].spriteName = this._Member[1 + memberOffset]._spQuality.spriteName;
 				this._Member[1 + memberOffset]._spQuality.spriteName = this._Member[2 + memberOffset]._spQuality.spriteName;
 				this._Member[2 + memberOffset]._spQuality.spriteName = tmpSprite;
+				// The disabled marks rotate with the portraits, so the gray stays on the character
+				// and not on the slot.
+				bool mainDisabled = this._slotDisabled[0 + memberOffset];
+				this.SetSlotDisabled(0 + memberOffset, this._slotDisabled[1 + memberOffset]);
+				this.SetSlotDisabled(1 + memberOffset, this._slotDisabled[2 + memberOffset]);
+				this.SetSlotDisabled(2 + memberOffset, mainDisabled);
 				this._spMainHead[0 + mainIdx].width = 100;
 				this._Member[1 + memberOffset]._spHead.width = 100;
 				this._Member[2 + memberOffset]._spHead.width = 100;
@@ -472,6 +506,10 @@
 			tmpSprite2 = this._spMainQuality[0 + mainIdx].spriteName;
 			this._spMainQuality[0 + mainIdx].spriteName = this._Member[1 + memberOffset]._spQuality.spriteName;
 			this._Member[1 + memberOffset]._spQuality.spriteName = tmpSprite2;
+			// The disabled marks change places together with the portraits.
+			bool mainDisabled2 = this._slotDisabled[0 + memberOffset];
+			this.SetSlotDisabled(0 + memberOffset, this._slotDisabled[1 + memberOffset]);
+			this.SetSlotDisabled(1 + memberOffset, mainDisabled2);
 			this._spMainHead[0 + mainIdx].width = 100;
 			this._Member[1 + memberOffset]._spHead.width = 100;
 			this._spMainHead[0 + mainIdx].height = 100;
@@ -496,24 +534,20 @@
 
 	/// <summary>
 	/// Touches only the player's own member heads, slots 1 and 2: white when switching is allowed,
-	/// a 0.39 gray otherwise. The main portrait is never tinted here.
+	/// a 0.39 gray otherwise. A member marked by DisableHUDState stays gray either way. The main
+	/// portrait is never tinted here.
 	/// </summary>
 	public void EnableChange(bool bEnable)
 	{
-		if (this._Member[1] != null)
-		{
-			this._Member[1]._spHead.color = ((!bEnable) ? new Color(0.39f, 0.39f, 0.39f, 1f) : Color.white);
-		}
-		if (this._Member[2] != null)
-		{
-			this._Member[2]._spHead.color = ((!bEnable) ? new Color(0.39f, 0.39f, 0.39f, 1f) : Color.white);
-		}
+		this._bChangeEnabled = bEnable;
+		this.RefreshHeadTint(1);
+		this.RefreshHeadTint(2);
 	}
 
 	/// <summary>
 	/// Replaces the dead slot's portrait, frame and quality with those of the alternate member
 	/// chosen by indexNew. The displaced visuals are handed back to that alternate member, which is
-	/// then marked dead.
+	/// then marked dead. The slot loses its disabled mark, so the newcomer is not drawn gray.
 	/// </summary>
 	public void ChangeCrossPvpPlayer(bool IsPlayer, int indexDead, int indexNew, bool sendRemoteMessage = true)
 	{
@@ -558,33 +592,81 @@
 			this._pMainController._pHUDAlterPlayerState.SetAlterMemberQuality(alterMember, tmpSprite2);
 		}
 		this._pMainController._pHUDAlterPlayerState.SetAlterMemberDead(alterMember);
-	}
-
-	/// <summary>
-	/// Applies the same 0.39 gray to head, frame and quality. It does not hide the slot or its
-	/// bars.
+		// The slot now shows a fresh character, whatever happened to the one it replaced.
+		this.SetSlotDisabled(indexDead + memberOffset, false);
+	}
+
+	/// <summary>
+	/// Marks the character in the slot as disabled and applies the same 0.39 gray to head, frame
+	/// and quality. It does not hide the slot or its bars. The mark follows the character through
+	/// ChangePlayer.
 	/// </summary>
 	public void DisableHUDState(bool IsPlayer, int disableIndex)
 	{
-		int mainIdx = 0;
-		int memberOffset = 0;
-		if (!IsPlayer)
-		{
-			mainIdx = 1;
-			memberOffset = 3;
-		}
-		if (disableIndex == 0)
-		{
-			this._spMainHead[0 + mainIdx].color = new Color(0.39f, 0.39f, 0.39f, 1f);
-			this._spMainFrame[0 + mainIdx].color = new Color(0.39f, 0.39f, 0.39f, 1f);
-			this._spMainQuality[0 + mainIdx].color = new Color(0.39f, 0.39f, 0.39f, 1f);
+		this.SetSlotDisabled(disableIndex + ((!IsPlayer) ? 3 : 0), true);
+	}
+
+	/// <summary>
+	/// Sets or clears the disabled mark of a slot and redraws its portrait to match.
+	/// </summary>
+	private void SetSlotDisabled(int slot, bool bDisabled)
+	{
+		// A slot that carries no mark keeps whatever colors it has.
+		if (!bDisabled && !this._slotDisabled[slot])
+		{
+			return;
+		}
+		this._slotDisabled[slot] = bDisabled;
+		this.RefreshHeadTint(slot);
+		UISprite frame;
+		UISprite quality;
+		if (slot == 0 || slot == 3)
+		{
+			frame = this._spMainFrame[slot / 3];
+			quality = this._spMainQuality[slot / 3];
 		}
 		else
 		{
-			this._Member[disableIndex + memberOffset]._spHead.color = new Color(0.39f, 0.39f, 0.39f, 1f);
-			this._Member[disableIndex + memberOffset]._spFrame.color = new Color(0.39f, 0.39f, 0.39f, 1f);
-			this._Member[disableIndex + memberOffset]._spQuality.color = new Color(0.39f, 0.39f, 0.39f, 1f);
-		}
+			frame = this._Member[slot]._spFrame;
+			quality = this._Member[slot]._spQuality;
+		}
+		Color tint = (!bDisabled) ? Color.white : HUDPlayerState._disabledTint;
+		if (frame != null)
+		{
+			frame.color = tint;
+		}
+		if (quality != null)
+		{
+			quality.color = tint;
+		}
+	}
+
+	/// <summary>
+	/// A head is gray when its character is disabled or, for the player's own members in slots 1
+	/// and 2, while switching is locked. Otherwise it is white.
+	/// </summary>
+	private void RefreshHeadTint(int slot)
+	{
+		UITexture head = this.GetSlotHead(slot);
+		if (head == null)
+		{
+			return;
+		}
+		bool bLocked = !this._bChangeEnabled && (slot == 1 || slot == 2);
+		head.color = ((this._slotDisabled[slot] || bLocked) ? HUDPlayerState._disabledTint : Color.white);
+	}
+
+	/// <summary>
+	/// Maps a slot number to its head: slots 0 and 3 are entries 0 and 1 of the main array, the
+	/// others belong to _Member. Returns null for a member that does not exist yet.
+	/// </summary>
+	private UITexture GetSlotHead(int slot)
+	{
+		if (slot == 0 || slot == 3)
+		{
+			return this._spMainHead[slot / 3];
+		}
+		return (this._Member[slot] != null) ? this._Member[slot]._spHead : null;
 	}
 
 	public void AddPvpWin(bool pc, int winIndex)
